The report search conditions travel between forms as raw fields, and there is no readable form of them. A detail screen, printout or export that wants to say what it was filtered by must assemble the text itself, and the salespeople exist only as an XML string that nobody can show to a user.

Make the search conditions able to describe themselves as one line of Chinese text covering period, product, brand, category, member and salespeople. Leave out whatever is not set, and provide somewhere to hold readable salesperson names. Existing fields and their behaviour must stay as they are.

The condition classes here are plain carriers. `searchTemp` holds a period, a goods condition, a member condition and `saleManList`, and each of those is an auto-property with no behaviour. That is enough to pass a filter from a list form to a detail form, but it gives the receiving side nothing it can show as a whole. A report that wants to print what it was filtered by has to know every field, choose the labels and decide what counts as empty.

The salesperson part is the most awkward. The comment on `saleManList` says it is an XML field, so it is meant for a query and not for a reader. Even a form willing to build its own heading has no readable name to take from the condition object. Parsing the XML here would tie this class to a layout it does not define, and the XML may well carry only ids. I prefer a separate optional `saleManName` that a form can fill when it has the name at hand.

The wording belongs with the data and not in each form. Several report forms already build or read these objects: `FrmGoodsSaleRecod` fills goods and member details from its own labels, and `FrmGoodsSaleDetail` reads `_search.member.member_name` back for display. If each form composed its own summary, the labels and the treatment of blanks would drift apart. One text produced by the condition object keeps the same filter reading the same everywhere.

I split the work along the existing classes. `goodsTemp` describes product, brand and category, `memberTemp` describes the member, and `searchTemp` adds the period and the salespeople and puts the pieces together. Each part is usable alone, so a form that only wants the product line can call `GetGoodsText` without the rest. A small internal helper, `conditionText`, does the joining, because skipping blanks and adding a label only when something follows it is the same rule in every part.

These are methods and not get-only properties on purpose. Objects like `goodsTemp` could plausibly be bound to a grid or run through a serializer somewhere, and a computed public property would then turn up as an extra column or member. Methods stay out of that. `saleManName` has to be a property because forms assign it, so it is the one new data member; any place that serializes `searchTemp` still has to be checked, though it is probably only passed in memory between forms.

Whether a condition is set is judged by its text and not by ids or flags. A numeric id of zero might mean "not chosen", but I have no firm rule for that, and the purpose is to describe what a person saw. The same goes for `is_member`: `FrmCustomerSaleRecod` sets it from a grid value, but other forms may fill only the name and card number, so relying on it could hide a member who really is part of the filter. If a form puts a word such as "全部" into the brand name, the summary repeats it, which is still accurate.

The period needs a little care because `DateTime` is never null. A fresh `searchTemp` has both dates at `DateTime.MinValue`, and printing that as a year 1 date would be nonsense, so an unset side becomes an empty string. When both sides come out the same, one date is enough; that also covers both being unset, which gives an empty text. With only one side set, trimming leaves either "2024-03-01 至" or "至 2024-03-31", which still reads as an open range.

I format to the day. The values probably come straight from date pickers and may carry a time of day that the user never chose, so showing hours would suggest a precision that was not intended. If some report does filter by hour, its heading would be coarser than its query, and that is worth checking before such a form uses this text. The stored `dateFrom` and `dateTo` are only read, so nothing a query receives changes.

For the member I show name and card number and fall back to the phone only when both are blank. A heading may end up on paper, and a phone number adds little once the member is already identified. Dropping it entirely would be wrong, though, because a search made by phone alone would then read as if no member had been given.

As an example, take a search from 2024-03-01 09:30 to 2024-03-31 18:00, goods code "G001", name "茶杯", spec "350ml", brand blank, category "餐具", member name "会员甲" with card "8001", and no salesperson name. Today the object offers only those separate values. With the new method it gives "日期：2024-03-01 至 2024-03-31；商品：G001 茶杯 350ml；分类：餐具；会员：会员甲 8001". The blank brand and the missing salesperson leave neither a label nor a doubled separator behind.

At the other extreme, a `searchTemp` just created with `new` has no goods, no member and default dates. `goods` and `member` are legitimately null there, so the summary treats them as absent conditions, and every part is empty. The helper returns an empty string when nothing is left to join, so the result is "" and a caller can simply hide its heading. Values of spaces only are handled the same way, and surrounding spaces on real values are trimmed, which suits text lifted from labels.

A test should pin the full example above, the empty object, a single-day period, each one-sided period, and a member known only by phone. It should also confirm that setting `saleManList` alone adds nothing to the text while `saleManName` adds "销售人员：" and the name, since that is the distinction most easily lost later. Existing object initializers that set goods, member, dates and `saleManList` keep compiling, because no current property changes its name or type. The forms gain the text only once they call it, and filling `saleManName` is likewise left to them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 #region 添加报表条件类
 namespace OBTEDEX.WindowsPOS.Client.Report
 {
@@ -19,6 +20,13 @@
         /// 商品名称
         /// </summary>
         public string goods_name { get; set; }
+        /// <summary>
+        /// 商品显示文本（编码 名称 规格）
+        /// </summary>
+        public string GetGoodsText()
+        {
+            return conditionText.Join("", " ", goods_code, goods_name, goods_spec);
+        }
         /// <summary>
         /// 品牌ID
         /// </summary>
@@ -47,6 +55,16 @@
         /// 基本单位ID
         /// </summary>
         public long base_unit_id { get; set; }
+        /// <summary>
+        /// 商品条件说明，未设置的条件不显示
+        /// </summary>
+        public string GetConditionText()
+        {
+            return conditionText.Join("", "；",
+                conditionText.Join("商品：", "", GetGoodsText()),
+                conditionText.Join("品牌：", "", goods_brand_name),
+                conditionText.Join("分类：", "", goods_class_name));
+        }
     }
     /// <summary>
     /// 全局查询条件临时类
@@ -66,6 +84,15 @@
         /// </summary>
         public DateTime dateTo { get; set; }
         /// <summary>
+        /// 日期范围文本，未设置的日期不显示
+        /// </summary>
+        public string GetPeriodText()
+        {
+            string fromText = dateFrom == DateTime.MinValue ? "" : dateFrom.ToString("yyyy-MM-dd");
+            string toText = dateTo == DateTime.MinValue ? "" : dateTo.ToString("yyyy-MM-dd");
+            return fromText == toText ? fromText : (fromText + " 至 " + toText).Trim();
+        }
+        /// <summary>
         /// 商品信息
         /// </summary>
         public goodsTemp goods { get; set; }
@@ -73,6 +100,21 @@
         /// 销售人员XML字段
         /// </summary>
         public string saleManList { get; set; }
+        /// <summary>
+        /// 销售人员名称（仅用于显示，可不填）
+        /// </summary>
+        public string saleManName { get; set; }
+        /// <summary>
+        /// 全部查询条件说明，未设置的条件不显示
+        /// </summary>
+        public string GetConditionText()
+        {
+            return conditionText.Join("", "；",
+                conditionText.Join("日期：", "", GetPeriodText()),
+                goods == null ? "" : goods.GetConditionText(),
+                member == null ? "" : member.GetConditionText(),
+                conditionText.Join("销售人员：", "", saleManName));
+        }
     }
     /// <summary>
     /// 会员临时类
@@ -88,6 +130,14 @@
         /// </summary>
         public string member_name { get; set; }
         /// <summary>
+        /// 会员显示文本（名称 卡号），两者都没有时显示电话
+        /// </summary>
+        public string GetMemberText()
+        {
+            string text = conditionText.Join("", " ", member_name, card_no);
+            return text.Length > 0 ? text : conditionText.Join("", "", member_tel);
+        }
+        /// <summary>
         /// 会员电话
         /// </summary>
         public string member_tel { get; set; }
@@ -99,6 +149,34 @@
         /// 会员卡号
         /// </summary>
         public string card_no { get; set; }
+        /// <summary>
+        /// 会员条件说明，未设置时为空
+        /// </summary>
+        public string GetConditionText()
+        {
+            return conditionText.Join("会员：", "", GetMemberText());
+        }
+    }
+    /// <summary>
+    /// 查询条件文本拼接类
+    /// </summary>
+    internal static class conditionText
+    {
+        /// <summary>
+        /// 拼接非空文本并加上前缀，全部为空时返回空字符串
+        /// </summary>
+        public static string Join(string prefix, string separator, params string[] parts)
+        {
+            List<string> texts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    texts.Add(part.Trim());
+                }
+            }
+            return texts.Count == 0 ? "" : prefix + string.Join(separator, texts.ToArray());
+        }
     }  
 }
 #endregion
